The cutscene-skipping test turns on the static skip-cutscenes flag and never turns it off. Because the flag is static and xUnit does not promise an order for the tests in a class, any test that runs afterwards in the same process may boot with cutscenes skipped. The boot test expects world 1's loading scene to be loaded, so it can then fail for reasons unrelated to what it checks. The flag should go back to its earlier value even when an assertion fails. A test that leaks it should show a clear failure, not a confusing load order.

A4_NextSceneSkipsCutscenes starts the first level, sets GlobalController.skipCutscenes to true, loads scene 4, and then starts and ends the level directly so the game picks the next scene. It then compares the builder's record with 4 followed by 7. The comment explains the gap: 5 ends world 0 and 6 is world 1's loading slot, so both are skipped. Nothing ever sets the flag back. It is a static on GlobalController, so it lives past the end of this test, and xUnit makes a fresh BootTests instance per test without resetting static game state itself. The shared base may reset some of that state, but I still have to check whether it touches this flag. The test should not depend on that.

A1_BootAndTitle is the test most exposed to the leak. It boots from scene 0 with a saved level of 8 and expects the builder to have received 6 and then 8, meaning the loading scene of world 1 and then the saved level. If the flag is still true from the skip test, the boot probably goes past the loading slot, because the skip test's own comment treats 6 as something skipping removes. The record would then be just 8. The failure would show up as a wrong load sequence in a test about boot and title, with nothing pointing to the real cause.

One possible fix is for the base class or a Dispose method to reset the flag for every test. But that would mean guessing at how the base class handles disposal, and the leak belongs to the one test that sets the flag. A3 already shows the pattern this file uses for temporary global changes: it swaps Console.Error, runs the body in try, and restores the writer in finally "even when an assertion fails". I follow that pattern. The skip test saves the current value of skipCutscenes, sets it to true, runs its loads and assertions inside try, and puts the saved value back in finally. Restoring the saved value, rather than forcing false, keeps the test neutral if some other setup had turned the flag on on purpose.

The flag is set after StartFirstLevel, and the try begins right after that. So the boot into level 2 still runs with whatever value the flag had before, as it does today, and only the loads from LoadScene(4) onward run with skipping on. The existing comments and the expected sequence stay the same. They only move one indentation level in.

While I am in that test I also sharpen it. Today it only compares the builder's record. If the game asked for scene 7 but the switch did not finish within the 70 frames, the record would still match. So I also assert that the active scene's buildIndex is 7, just as A1 checks the active index 8 after comparing its record.

Restoring the flag stops the leak, but nothing would catch a future test that leaks it again. So A1 also asserts, before it builds scene 0, that skipCutscenes is false, with a comment explaining why the boot depends on it. If another test leaves the flag set, A1 fails on that precondition and names the flag, instead of failing on a load list of 8 where 6, 8 was expected. This only adds a check; every existing assertion in A1 stays.

GlobalController.performanceMode in A4_LevelEndAndNextScene is also set to true by a test. But the game clears it when the scene moves on, and the test asserts that it is false afterwards, so a passing run does not leave it set. I leave that test alone and keep this change to the flag that a passing run really does leak. The header comment gets one more sentence saying that tests which set static flags put them back in finally, because the test order is not fixed.

Take one order as an example. Today, running the skip test first leaves skipCutscenes true. A1 then boots with it true, its builder probably records only 8, and the assertion on 6, 8 fails. After the change, the finally block returns the flag to false when the skip test ends. A1's new precondition passes and its record is 6, 8, as before. If the skip test's own assertion on 4, 7 fails, the finally block still runs, so the failure stays in that one test.

@@ -4,7 +4,9 @@
  * so that each index it is asked to build is appended to `loaded` before the scene is built. A
  * direct Scenes.Build call, as for scene 0, goes around the builder and is not recorded. Tests
  * advance time with Frames and drive the mouse, then read GlobalController, GameController and
- * Scenes.ui. A3 installs its own builder, so it records no loads.
+ * Scenes.ui. A3 installs its own builder, so it records no loads. A test that sets a static flag
+ * such as GlobalController.skipCutscenes puts its earlier value back in a finally block, because
+ * xUnit does not fix the order in which the tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         PlayerPrefs.SetInt(GlobalController.LEVEL_KEY, 8);
         PlayerPrefs.SetInt("MusicEnabled", 0);
         PlayerPrefs.SetInt("RequestedReview", 1);
+        // The boot below passes through world 1's loading scene only while cutscenes are not
+        // skipped, so a flag left set by another test would show up here as a missing load of 6.
+        Assert.False(GlobalController.skipCutscenes);
         Scenes.Build(0);
         Frames(2);
         Assert.Equal(8, GlobalController.currentLevel);
@@ -174,17 +179,25 @@
     public void A4_NextSceneSkipsCutscenes()
     {
         StartFirstLevel();
+        // The flag is static, so its earlier value is put back even when an assertion fails; left
+        // set, it would make later boots skip world 1's loading scene.
+        bool skip = GlobalController.skipCutscenes;
         GlobalController.skipCutscenes = true;
-        // Cleared so that only the loads from the direct LoadScene(4) onward are compared.
-        loaded.Clear();
-        SceneManager.LoadScene(4);
-        Frames(2);
-        // The level is started and ended directly, without any play, to make the game choose the
-        // next scene from 4.
-        GameController.StartLevel();
-        GameController.EndLevel();
-        Frames(70);
-        // 5 ends world 0 and 6 is world 1's loading slot: both are skipped.
-        Assert.Equal(new[] { 4, 7 }, loaded);
+        try
+        {
+            // Cleared so that only the loads from the direct LoadScene(4) onward are compared.
+            loaded.Clear();
+            SceneManager.LoadScene(4);
+            Frames(2);
+            // The level is started and ended directly, without any play, to make the game choose
+            // the next scene from 4.
+            GameController.StartLevel();
+            GameController.EndLevel();
+            Frames(70);
+            // 5 ends world 0 and 6 is world 1's loading slot: both are skipped.
+            Assert.Equal(new[] { 4, 7 }, loaded);
+            Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
+        }
+        finally { GlobalController.skipCutscenes = skip; }
     }
 }
